Every view model the locator hands out is kept for the life of the process, so whatever the previous user or station left in one is still there on the next read. The app has no way to start over short of a restart. We want the app to be able to ask the locator for a clean start: after that, each view model property gives a newly built object, and the discarded ones get the chance to release what they hold. Services, application context, navigation and dialogs must stay as they are, and start-up must behave as it does today.

The locator registers each view model type with SimpleIoc and each property resolves it from there. SimpleIoc caches one default instance per registered type, and the header comment says so: a view model keeps its state between reads. That suits moving back and forth between pages. It does not suit the moment when the app should forget what happened before, such as a different user signing in or another station being chosen.

SelectStation shows it most plainly, since its own comment says that stations loaded into it are still there on later reads. Take one run of the app: the first read builds an object, call it A, and a page loads stations into it. Under the present lines every later read gives A again, with the same stations, however much has changed in between. Login, Register, UserPreferences and ChangePassword are registered in the same way, so they too return whatever object was built first.

The cause is that the registrations in the constructor are the only thing the locator ever does with view model lifetimes. Nothing in it takes a type out of the container again. The app on Android holds the locator in a static field, so in practice an object lives as long as the process. What is needed is one operation on the locator that ends the life of the current view models and leaves everything else alone.

The bluntest route is resetting the whole SimpleIoc container, but that also throws away the application context, the services, the static data and the platform's navigation and dialog instances. Building a second ViewModelLocator is no better: the navigation service is registered again as a factory, and SimpleIoc probably refuses a second factory for the same type. Both treat a view model problem by disturbing registrations that have to survive.

Another option is a second list of view model types, used only for the clean start. With twenty-eight registrations that list would drift: someone adds a page, registers its view model, and forgets the other place. The new type would then silently keep its state while all the others lose theirs. I want the act of registering a view model to be what enrols it, so that there is only one list to maintain.

So the constructor calls a small generic helper, AddViewModel, for each view model. It makes exactly the Register call that stands there now and then stores a delegate that knows how to renew that one type. The public method, ResetViewModels, runs the stored delegates in order. The generic type argument is captured when the delegate is made, which means no reflection and no list of Type objects. I avoid naming the helper RegisterViewModel, because a view model class already has that name.

Renewing a type first asks ContainsCreated whether an instance exists. If none does, there is nothing to forget, and the method returns. Without that check, the GetInstance call that fetches the old object would build one only to throw it away, running constructors for pages the user never opened. For example, if WifiHelp has never been read, a reset leaves its registration untouched and the next read builds the first WifiViewModel, just as it does today.

If an instance does exist, I take hold of it, unregister the type and register it again. Dropping the complete registration and restoring it is easier to be sure of than removing only the cached object, because the type then stands as it did after the constructor. In the SelectStation example, A is taken out, the next read builds B with its dependencies resolved from the container, and reads after that keep returning B until another reset.

The discarded object deserves a goodbye. MvvmLight has ICleanup for this, and its ViewModelBase implements it by unregistering the object from the messenger. If a view model subscribes to messages, an old copy that stays subscribed could react alongside the new one. I test for the interface with a cast and do not demand it as a constraint, because I would still have to check that every one of these classes derives from that base. A class that does not is simply dropped.

Cleanup runs after the type has been registered again. If a cleanup routine reaches back into the locator for its own type, it gets a new object and not the one being thrown away. An exception from Cleanup is not swallowed: it reaches the caller, and the types later in the list keep their old instances. Hiding such a failure would leave the app believing it had started clean, so I prefer that it shows.

I reset all view models and offer no way to pick some. Choosing a subset would need knowledge of which pages depend on the user and which on the station, and that knowledge belongs to the pages. It also carries a trap: if one view model receives another through its constructor, renewing only the second leaves the first holding the old object. With every created instance dropped in the same pass, the next reads build a consistent set.

Two limits belong in the method's documentation. A page that already took a view model from the locator keeps that object until it reads the property again, so the right moment is just before navigating to the first page. And the application context is left alone on purpose, so a chosen station or any other state kept there is the caller's to clear. I also expect the call to come from the UI thread, like the property reads, and add no locking.

Start-up should not change. The helper performs the same registration in the same place, and ChangePasswordViewModel is still registered after the resource manager. Registering only records the type, so no view model is built any earlier than before. The comments that promise one instance for good become untrue, though: the header, the note on Main and the one on SelectStation each need to say that the instance lasts until a reset.

A test should build one locator with stand-in navigation and dialog services, read SelectStation twice and expect the same object, reset, and then expect a different object that is again stable across reads. It should also check that the navigation service and the application context resolve to the same objects before and after, that a view model never read is not constructed by the reset, and that a second reset works like the first. Since the container is global, each test has to clear it before building its own locator.

@@ -3,10 +3,14 @@
  * application context, services, static data, resource manager, navigation and dialog services and
  * the view models. Each view model is then exposed through a property that resolves it from the
  * container. SimpleIoc returns one cached default instance per registered type, so a view model
- * keeps its state between reads. The string constants are page keys for the navigation service.
+ * keeps its state between reads until ResetViewModels discards it. The string constants are page
+ * keys for the navigation service.
  * The constructor has to run before any property is read, because it sets up the locator.
  */
+using System;
+using System.Collections.Generic;
 using Lanravik.AroundStation.Infrastructure;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Views;
@@ -104,6 +108,11 @@
         /// The constant is named WifiKey but its value is "WifiHelp"; navigation uses the value.
         /// </summary>
         public const string WifiKey = "WifiHelp";
+
+        /// <summary>
+        /// One entry per registered view model, filled by AddViewModel and run by ResetViewModels.
+        /// </summary>
+        private readonly List<Action> viewModelRenewals = new List<Action>();
 
         /// <summary>
         /// The platform's navigation and dialog services arrive as ready instances and are
@@ -139,50 +148,50 @@
                 SimpleIoc.Default.Register<IDialogService>(() => dialogService);
             }
 
-            // View models
-            SimpleIoc.Default.Register<MainViewModel>();
+            // View models, added through AddViewModel so that ResetViewModels covers them
+            this.AddViewModel<MainViewModel>();
             // Registering only records the type. An instance is built on first request, with its
             // constructor parameters resolved from the container. That is why services registered
             // further down, such as the resource manager, are still available to these view
             // models.
-            SimpleIoc.Default.Register<SelectStationViewModel>();
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<RegisterViewModel>();
-            SimpleIoc.Default.Register<RegisterStep0ViewModel>();
-            SimpleIoc.Default.Register<UserPreferencesViewModel>();
-            SimpleIoc.Default.Register<Wizard01ViewModel>();
-            SimpleIoc.Default.Register<Wizard02ViewModel>();
-            SimpleIoc.Default.Register<Wizard03ViewModel>();
-            SimpleIoc.Default.Register<Wizard04ViewModel>();
-            SimpleIoc.Default.Register<Wizard05ViewModel>();
-            SimpleIoc.Default.Register<WizardViewModel>();
-            SimpleIoc.Default.Register<HomePageViewModel>();
-            SimpleIoc.Default.Register<NewsViewModel>();
-            SimpleIoc.Default.Register<SYMEDORViewModel>();
-            SimpleIoc.Default.Register<SYMEDORDetailViewModel>();
-            SimpleIoc.Default.Register<ShoppingViewModel>();
-            SimpleIoc.Default.Register<StoreViewModel>();
-            SimpleIoc.Default.Register<ServiceViewModel>();
-            SimpleIoc.Default.Register<PromotionViewModel>();
-            SimpleIoc.Default.Register<SelectCurrentStationViewModel>();
-            SimpleIoc.Default.Register<LoadingViewModel>();
-            SimpleIoc.Default.Register<ContactFormViewModel>();
-            SimpleIoc.Default.Register<StartingPointViewModel>();
-            SimpleIoc.Default.Register<PathViewModel>();
-            SimpleIoc.Default.Register<SearchViewModel>();
+            this.AddViewModel<SelectStationViewModel>();
+            this.AddViewModel<LoginViewModel>();
+            this.AddViewModel<RegisterViewModel>();
+            this.AddViewModel<RegisterStep0ViewModel>();
+            this.AddViewModel<UserPreferencesViewModel>();
+            this.AddViewModel<Wizard01ViewModel>();
+            this.AddViewModel<Wizard02ViewModel>();
+            this.AddViewModel<Wizard03ViewModel>();
+            this.AddViewModel<Wizard04ViewModel>();
+            this.AddViewModel<Wizard05ViewModel>();
+            this.AddViewModel<WizardViewModel>();
+            this.AddViewModel<HomePageViewModel>();
+            this.AddViewModel<NewsViewModel>();
+            this.AddViewModel<SYMEDORViewModel>();
+            this.AddViewModel<SYMEDORDetailViewModel>();
+            this.AddViewModel<ShoppingViewModel>();
+            this.AddViewModel<StoreViewModel>();
+            this.AddViewModel<ServiceViewModel>();
+            this.AddViewModel<PromotionViewModel>();
+            this.AddViewModel<SelectCurrentStationViewModel>();
+            this.AddViewModel<LoadingViewModel>();
+            this.AddViewModel<ContactFormViewModel>();
+            this.AddViewModel<StartingPointViewModel>();
+            this.AddViewModel<PathViewModel>();
+            this.AddViewModel<SearchViewModel>();
             // Every type resolved by the properties below is registered above this point or in the
             // lines that follow it.
-            SimpleIoc.Default.Register<WifiViewModel>();
+            this.AddViewModel<WifiViewModel>();
 
             // Resources
             SimpleIoc.Default.Register<IApplicationResourceManager, ApplicationResourceManager>();
             // ChangePassword
-            SimpleIoc.Default.Register<ChangePasswordViewModel>();
-        }
-
-        /// <summary>
-        /// Returns the container's default instance, created on first access and reused after that;
-        /// every property below works the same way.
+            this.AddViewModel<ChangePasswordViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the container's default instance, created on first access and reused until
+        /// ResetViewModels is called; every property below works the same way.
         /// </summary>
         public MainViewModel Main
         {
@@ -194,7 +203,7 @@
 
         /// <summary>
         /// Because the same instance comes back each time, stations loaded into it are still there
-        /// on later reads.
+        /// on later reads, until ResetViewModels discards the instance.
         /// </summary>
         public SelectStationViewModel SelectStation
         {
@@ -420,6 +429,45 @@
         }
 
         /// <summary>
+        /// Discards every view model built so far, so that the next read of each property builds a
+        /// new one. Services, application context, navigation and dialogs are left alone. A page
+        /// keeps the view model it already holds until it reads the property again, so call this
+        /// just before navigating to the page where the app starts over.
+        /// </summary>
+        public void ResetViewModels()
+        {
+            foreach (var renew in this.viewModelRenewals)
+            {
+                renew();
+            }
+        }
+
+        private void AddViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            this.viewModelRenewals.Add(RenewViewModel<TViewModel>);
+        }
+
+        private static void RenewViewModel<TViewModel>() where TViewModel : class
+        {
+            // Resolving a type that was never read would build it only to throw it away.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var discarded = SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup;
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+
+            // Lets the old instance drop its messenger subscriptions and anything else it holds.
+            if (discarded != null)
+            {
+                discarded.Cleanup();
+            }
+        }
+
+        /// <summary>
         /// Registers a factory returning the given dialog service, the only IDialogService
         /// registration when the constructor received null.
         /// </summary>
